The music toggle on the Mine page is only checked in one direction: turning it off. Nothing checks that turning it back on saves bgm 1 to the music config or that the toggle shows checked again after a restart. A game that never writes the on state, or reloads a stale off state, would still pass. Please cover the round trip.

The test class drives the game through GameRun and checks saved state by reading files under game.DataPath. For music, the suite probably checks only the first toggle: one tap writes "bgm":0 to MusicConfig.json and the unchecked state survives a restart. That leaves the opposite direction untested. A save routine that writes only when the music is switched off, or that serialises the flag wrongly when it goes back on, would never be caught. The same goes for a start-up path that loads a stale off value. The toggle is a two-way setting, so both directions should be pinned.

I want a separate fact rather than more lines at the end of the existing music test. That test also covers the profile fields from a custom user/get_info reply, and it logs in without closing the announcement. The round trip needs no custom reply, so the Farm helper fits: it gives a guest session already past the announcement and the activity pop-up. A failure then points straight at the music setting and not at the profile. Reading the config file now happens more than once, so I add a small static MusicConfig helper next to Rows. It does the same File.ReadAllText of Path.Combine(game.DataPath, "MusicConfig.json"), which keeps the path in one place. File and Path are already imported, so no new using is needed.

The new case opens Mine, toggles once and checks "bgm":0, which confirms the starting point. It then toggles again. The toggle must read "[x]", the file must contain "\"bgm\":1", and it must no longer contain "\"bgm\":0". The negative check matters: an implementation that appended entries or kept the old key alongside the new one would otherwise slip through. Finally game.Start() restarts the game. After clicking UiBottom.BtnMine, the toggle must read "[x]" again, which shows the on state is what the game loads rather than only what the page remembers in memory.

To take examples: with a correct game, after off-then-on the file reads something like {"bgm":1}, and after the restart the toggle reads checked. Today such a game passes every existing check. A faulty game that leaves {"bgm":0} on disk after the second tap also passes today. With the new case it fails on the "\"bgm\":1" assertion. A game that saves correctly but restores the old off value at start-up fails on the last "[x]" check.

One edge case is that Start keeps the same DataPath within a GameRun. The existing restart check probably relies on this as well, so the new case can lean on it too. No existing assertion changes.

@@ -38,6 +38,12 @@
             return n;
         }
 
+        /// <summary>The saved music settings, as written under the game's data path.</summary>
+        static string MusicConfig(GameRun game)
+        {
+            return File.ReadAllText(Path.Combine(game.DataPath, "MusicConfig.json"));
+        }
+
         [Fact]
         public void MineShowsTheProfileAndSavesTheMusicToggle()
         {
@@ -71,6 +77,27 @@
                 game.Start();
                 game.Click("UiBottom.BtnMine");
                 Assert.Contains("[ ]", game.Read("UiMine.TogMusic"));
+            }
+        }
+
+        [Fact]
+        public void MusicToggledBackOnIsSavedAndSurvivesARestart()
+        {
+            using (var game = Farm())
+            {
+                // Turning the music off and on again must leave bgm 1 in MusicConfig.json, with
+                // no bgm 0 left behind, so that a restart through Start brings the toggle back
+                // checked rather than keeping the earlier off state.
+                game.Click("UiBottom.BtnMine");
+                game.Toggle("UiMine.TogMusic");
+                Assert.Contains("\"bgm\":0", MusicConfig(game));
+                game.Toggle("UiMine.TogMusic");
+                Assert.Contains("[x]", game.Read("UiMine.TogMusic"));
+                Assert.Contains("\"bgm\":1", MusicConfig(game));
+                Assert.DoesNotContain("\"bgm\":0", MusicConfig(game));
+                game.Start();
+                game.Click("UiBottom.BtnMine");
+                Assert.Contains("[x]", game.Read("UiMine.TogMusic"));
             }
         }
 
